The zone tooltip built for the Smart Client breaks completely on small defects in the data behind it. Any of these makes the details call throw, and no tooltip is produced:
- a DOMUS peripheral whose OtherInfo has fewer than three readings, or a reading too short to trim;
- a zone without the IsIpZone property;
- an IP-zone trigger that cannot be read back;
- a panel without SystemData;
- a language code shorter than two letters.

The tooltip should always be produced:
- a reading or trigger that cannot be read shows as NA;
- a missing flag means "not an IP zone";
- an odd language falls back to English;
- any other failure is logged and keeps the details gathered so far.

Valid data must render exactly as today.

GetItemStatusDetails builds an XML fragment of details under one "details" element. The host shows it as a hover hint on zones, and it is called for every zone whose state is not OK. Almost every value it reads comes from data this class does not control:
- the panel's SystemData XML;
- the peripheral's OtherInfo string;
- the zone's own properties;
- the language string from the host.

Any of these can throw, and nothing in the method catches anything. A single bad reading therefore turns the whole call into an exception, and the host gets no details string at all. In practice that probably means an empty or missing tooltip for exactly the zones that most need one.

The DOMUS block is the most fragile part. It splits OtherInfo on commas and then indexes sensors[0], sensors[1] and sensors[2] unconditionally. Each entry is split on colons and element [1] is taken, and that value is trimmed with Substring(2, value.Length - 3).

Each of these steps can throw:
- OtherInfo with only two entries throws IndexOutOfRangeException at sensors[2];
- an entry without a colon throws at [1];
- a value of two characters gives a negative length and throws ArgumentOutOfRangeException.

Worse, by the time sensors[2] fails, the temperature and humidity details have already been written, and the exception still discards all of it.

Here is a concrete case. OtherInfo is "T:ab21.5c,H:ab40c". Today the temperature detail reads "21.5 °C" and the humidity detail reads "40 RH". Then sensors[2] throws, so the caller gets nothing.

The same input should yield "21.5 °C", "40 RH" and "NA" for light. The last one is the same marker the panel itself already uses for an unavailable reading, which the current code keeps without a unit.

For a well-formed three-entry string the output must not change. I keep the exact trimming rule, so "ab21.5c" still becomes "21.5", a three-character value still becomes an empty reading with its unit appended, and "NA" still gets no unit. Only cases that throw today change behaviour.

I move the parsing into a single static helper that takes the split array, an index and a unit. It returns NA when:
- the array is null;
- the index is past its end;
- the entry has no second colon-separated part;
- that part is shorter than three characters.

The three copy-pasted blocks collapse into a loop over two small static tables: the resource keys valTemperature, valHumidity and valLight, and the units " °C", " RH" and " LX", in the order the entries appear. I keep the leading space inside the unit so the appended text is identical to today's. I also read p.Status and OtherInfo with the null-conditional operator, so a peripheral without status data shows three NA readings instead of throwing.

While touching that block I stop parsing SystemData twice. The zone lookup already deserializes the panel data once, and the DOMUS branch deserialized it again just to reach ElencoPeriferiche. I keep the parsed SecuritySystem in a local and reuse it.

That local also lets me read SystemData with TryGetValue. A panel without the property now simply finds no zone, like unreadable data does today, instead of throwing KeyNotFoundException. The old comment said the property must be present, so I rewrite it.

The peripheral lookup was FindAll for DOMUS peripherals followed by Find on KS_ID. A single Find with both conditions joined by && returns the same first match, because FindAll keeps list order. I read ElencoPeriferiche with ?. because a null list otherwise throws there.

The IP-zone part has two more hard failures:
- item.Properties[IS_IP_ZONE_PROPERTY_KEY] throws when the key is absent. CreateItem always adds it, but zones stored by older code or edited elsewhere may not have it. I read it with TryGetValue and treat absence as not an IP zone, which matches the "FALSE" default CreateItem writes. Any casing of TRUE still counts.
- The trigger name came from Item.Deserialize(...).Name inline, so an unparseable string or a null result threw in the middle of writing a detail.

I put the trigger lookup into a helper with three outcomes:
- a missing or empty trigger gives txtTriggerMissing, as today;
- a readable trigger gives the item's name;
- anything that cannot be read gives NA.

I deliberately do not reuse txtTriggerMissing for the unreadable case, because a configured but broken trigger is not the same as no trigger. I also add no new resource key, since the language resources live outside this class.

The language fallback is small but real. language.Substring(0, 2) throws for null or a one-character string, and the comment states it openly. I compute the culture only when at least two characters exist and otherwise fall back to "EN", the same fallback every non-Italian language already gets. I rewrite that comment to say so.

Beyond these known spots, the zone, status and config objects can still be null in ways I cannot rule out, for example z.Status or z.Config. So I turn the bare block after WriteStartElement("details") into a try and add a catch before the closing WriteEndElement. The catch logs through Logger.Log in the same format GetOperationalState uses.

In the catch I write item?.Name, because there a null item can reach the catch, unlike in GetOperationalState. Whatever details were written before the failure stay. The following WriteEndElement and WriteEndDocument close any element left open, so the result is still well formed.

To keep a failure from leaving a half-written detail, the new detail writes go through a small WriteDetail helper. It takes the label and value as arguments, so they are fully computed before WriteStartElement runs. An exception while computing a value then never reaches the writer and cannot put it into an error state.

I considered converting every existing detail block to this helper. That would restyle many correct lines without changing their behaviour, so I limit it to the blocks I am rewriting anyway.

Callers outside this class only use the constructor, the item lists, SaveItem, GetItem, CreateGroupItem and the event ids. None of them calls GetItemStatusDetails, so nothing there changes. The stored properties and their formats stay as they are, and I only read them more defensively.

The doc comment of GetItemStatusDetails gains a sentence describing the degraded behaviour. Tests should pin down that:
- a well-formed three-entry OtherInfo gives the same three details as before;
- a two-entry OtherInfo gives NA for light without throwing;
- a one-letter language gives English labels;
- a zone lacking IsIpZone shows ipZoneNo;
- an IP zone with a garbage trigger shows NA.

@@ -34,6 +34,19 @@
         internal const string MAP_ICON_ID_KEY = "MapIconID";
 
         /// <summary>
+        /// Text shown in the zone tooltip for a value that the panel reports as unavailable or that
+        /// cannot be read.
+        /// </summary>
+        private const string DETAIL_NOT_AVAILABLE = "NA";
+
+        /// <summary>
+        /// DOMUS sensor readings in the order they appear in a peripheral's OtherInfo: the
+        /// resource key of each label and the unit appended to a reading.
+        /// </summary>
+        private static readonly string[] DOMUS_SENSOR_LABEL_KEYS = { "valTemperature", "valHumidity", "valLight" };
+        private static readonly string[] DOMUS_SENSOR_UNITS = { " °C", " RH", " LX" };
+
+        /// <summary>
         /// LastRefresh values are milliseconds elapsed on Cronometro, not wall-clock times, so they
         /// restart near zero at every Init.
         /// </summary>
@@ -459,6 +472,8 @@
         /// about communication not working, item in alarm state or similar relevant messages. 
         /// This details status xml will be shown as a tooltip hint over items in the Smart Client based on GetOperationalState(item) returns a
         /// non-OK state or if the item.Status value is not null or empty. Default returns null if omitted. 
+        /// Values that cannot be read show as NA; any other failure is logged and the details written
+        /// so far are still returned.
         /// </summary> 
         /// <param name="item">The item to rebuild a details state for</param>
         /// <param name="language">ISO code for language/culture setting in xml string</param>
@@ -480,11 +495,12 @@
             xmlWriter.WriteStartDocument();
 
             xmlWriter.WriteStartElement("details");
+            try
             {
                 xmlWriter.WriteAttributeString("language", language);
-                // Only the first two letters of language decide the resource set, so language must
-                // be at least two characters or Substring throws.
-                var cult = language.Substring(0, 2).ToUpper();
+                // Only the first two letters of language decide the resource set; a missing or
+                // shorter language falls back to English like any other non-Italian one.
+                var cult = (language != null && language.Length >= 2) ? language.Substring(0, 2).ToUpper() : "EN";
                 if (!cult.Equals("IT"))
                     cult = "EN";
 
@@ -535,9 +551,11 @@
 
 
                     // panelItem is non-null here, because panelAttiva can only be true when a
-                    // parent exists. The SystemData property must be present; unreadable data finds
-                    // no zone.
-                    Zone z = Extension.MyExtensions.FromXML<SecuritySystem>(panelItem.Properties["SystemData"])?.ElencoZone.Find(X => X.ItemID.Equals(item.FQID.ObjectId));
+                    // parent exists. Missing or unreadable SystemData finds no zone. The panel data
+                    // is read once and reused for the DOMUS peripherals below.
+                    string systemData;
+                    SecuritySystem securitySystem = panelItem.Properties.TryGetValue("SystemData", out systemData) ? Extension.MyExtensions.FromXML<SecuritySystem>(systemData) : null;
+                    Zone z = securitySystem?.ElencoZone.Find(X => X.ItemID.Equals(item.FQID.ObjectId));
 
                     if (z != null)
                     {
@@ -577,70 +595,33 @@
 
                         // IpZone
                         {
-                            bool isIpZone = item.Properties[IS_IP_ZONE_PROPERTY_KEY].ToUpper().Equals("TRUE");
-                            xmlWriter.WriteStartElement("detail");
-                            xmlWriter.WriteAttributeString("detailname", resMgr.GetString("DefaultIpZoneName"));
-                            xmlWriter.WriteElementString("detail_string", isIpZone ? resMgr.GetString("ipZoneYes") : resMgr.GetString("ipZoneNo"));
-                            xmlWriter.WriteEndElement();
+                            // A zone without the IsIpZone property is shown as not being an IP zone;
+                            // any casing of TRUE counts.
+                            string ipZoneFlag;
+                            bool isIpZone = item.Properties.TryGetValue(IS_IP_ZONE_PROPERTY_KEY, out ipZoneFlag) && ipZoneFlag != null && ipZoneFlag.ToUpper().Equals("TRUE");
+                            WriteDetail(xmlWriter, resMgr.GetString("DefaultIpZoneName"), isIpZone ? resMgr.GetString("ipZoneYes") : resMgr.GetString("ipZoneNo"));
 
                             // fornire il nome in caso sia ipzone
                             if (isIpZone)
-                            {
-                                xmlWriter.WriteStartElement("detail");
-                                xmlWriter.WriteAttributeString("detailname", resMgr.GetString("txtTriggerEvent"));
-                                // A non-empty trigger is deserialized as an Item so that its
-                                // display name can be shown.
-                                xmlWriter.WriteElementString("detail_string", string.IsNullOrEmpty(item.Properties[IP_ZONE_TRIGGER]) ? resMgr.GetString("txtTriggerMissing") : Item.Deserialize(item.Properties[IP_ZONE_TRIGGER]).Name);
-                                xmlWriter.WriteEndElement();
-
-                            }
+                                WriteDetail(xmlWriter, resMgr.GetString("txtTriggerEvent"), GetTriggerName(item, resMgr));
                         }
 
 
                         if (z.Config.PeripheralType.Equals("DOMUS"))
                         {
-                            List<Peripheral> lista = Extension.MyExtensions.FromXML<SecuritySystem>(panelItem.Properties["SystemData"]).ElencoPeriferiche.FindAll(X => X.Config.Type.Equals("DOMUS"));
                             // The zone's peripheral is found among DOMUS peripherals only, by
                             // matching KS_ID to the zone's PeripheralID.
-                            Peripheral p = lista.Find(X => X.Config.KS_ID.Equals(z.Config.PeripheralID));
+                            Peripheral p = securitySystem.ElencoPeriferiche?.Find(X => X.Config.Type.Equals("DOMUS") && X.Config.KS_ID.Equals(z.Config.PeripheralID));
                             if (p != null)
                             {
-                                // OtherInfo must have at least three comma-separated entries, in
-                                // the order temperature, humidity, light. Each value is whatever
-                                // follows the first colon.
-                                var sensors = p.Status.OtherInfo.Split(',');
-                                var value = sensors[0].Split(':')[1];
-                                // This drops the first two characters and the last one, e.g. a
-                                // 7-character value keeps 4. Values shorter than 3 characters
-                                // throw. "NA" is kept without a unit.
-                                value = value.Substring(2, value.Length - 3);
-                                if (!value.Equals("NA")) value += " °C";
-
-                                // Temperatura
-                                xmlWriter.WriteStartElement("detail");
-                                xmlWriter.WriteAttributeString("detailname", resMgr.GetString("valTemperature") + " " + p.Description);
-                                xmlWriter.WriteElementString("detail_string", value);
-                                xmlWriter.WriteEndElement();
-
-                                value = sensors[1].Split(':')[1];
-                                value = value.Substring(2, value.Length - 3);
-                                if (!value.Equals("NA")) value += " RH";
-
-                                // Umidità
-                                xmlWriter.WriteStartElement("detail");
-                                xmlWriter.WriteAttributeString("detailname", resMgr.GetString("valHumidity") + " " + p.Description);
-                                xmlWriter.WriteElementString("detail_string", value);
-                                xmlWriter.WriteEndElement();
-
-                                value = sensors[2].Split(':')[1];
-                                value = value.Substring(2, value.Length - 3);
-                                if (!value.Equals("NA")) value +=  " LX";
-
-                                // luminosità
-                                xmlWriter.WriteStartElement("detail");
-                                xmlWriter.WriteAttributeString("detailname", resMgr.GetString("valLight") + " " + p.Description);
-                                xmlWriter.WriteElementString("detail_string", value);
-                                xmlWriter.WriteEndElement();
+                                // OtherInfo holds comma-separated entries in the order temperature,
+                                // humidity, light. A missing or malformed entry shows as NA instead
+                                // of failing the whole tooltip.
+                                string[] sensors = p.Status?.OtherInfo?.Split(',');
+                                for (int s = 0; s < DOMUS_SENSOR_LABEL_KEYS.Length; s++)
+                                {
+                                    WriteDetail(xmlWriter, resMgr.GetString(DOMUS_SENSOR_LABEL_KEYS[s]) + " " + p.Description, ParseSensorValue(sensors, s, DOMUS_SENSOR_UNITS[s]));
+                                }
                             }
 
 
@@ -650,7 +631,12 @@
                 }
 
             }
-
+            catch (Exception e)
+            {
+                // Details written before the failure are kept; WriteEndDocument below closes any
+                // element left open.
+                Logger.Log(Logger.LogMsgType.Error, "Item \"" + item?.Name + "\" - Error: " + e.Message);
+            }
 
             xmlWriter.WriteEndElement();
 
@@ -661,6 +647,59 @@
 
             // Copy data from Memory stream to byte-array, and return byte-array
             return (Encoding.UTF8.GetString(memStream.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes one complete detail. Label and value are computed before the call, so a failure
+        /// while computing them never leaves a half-written detail behind.
+        /// </summary>
+        private static void WriteDetail(XmlTextWriter xmlWriter, string detailName, string detailString)
+        {
+            xmlWriter.WriteStartElement("detail");
+            xmlWriter.WriteAttributeString("detailname", detailName);
+            xmlWriter.WriteElementString("detail_string", detailString);
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Extracts one DOMUS reading from the split OtherInfo entries. The reading is the part after
+        /// the first colon with its first two characters and its last one dropped, e.g. a
+        /// 7-character part keeps 4; "NA" is kept without a unit. An entry that is missing, has no
+        /// colon or is shorter than 3 characters gives NA.
+        /// </summary>
+        private static string ParseSensorValue(string[] sensors, int index, string unit)
+        {
+            if (sensors == null || index >= sensors.Length || sensors[index] == null)
+                return DETAIL_NOT_AVAILABLE;
+
+            string[] parts = sensors[index].Split(':');
+            if (parts.Length < 2 || parts[1].Length < 3)
+                return DETAIL_NOT_AVAILABLE;
+
+            string value = parts[1].Substring(2, parts[1].Length - 3);
+            if (!value.Equals(DETAIL_NOT_AVAILABLE)) value += unit;
+            return value;
+        }
+
+        /// <summary>
+        /// Name of the event that triggers an IP zone. An empty or missing trigger gives the
+        /// "trigger missing" text; a trigger that cannot be read back as an Item gives NA.
+        /// </summary>
+        private static string GetTriggerName(Item item, ResourceManager resMgr)
+        {
+            string trigger;
+            if (!item.Properties.TryGetValue(IP_ZONE_TRIGGER, out trigger) || string.IsNullOrEmpty(trigger))
+                return resMgr.GetString("txtTriggerMissing");
+
+            try
+            {
+                Item triggerItem = Item.Deserialize(trigger);
+                return triggerItem != null ? triggerItem.Name : DETAIL_NOT_AVAILABLE;
+            }
+            catch (Exception)
+            {
+                return DETAIL_NOT_AVAILABLE;
+            }
         }
 
         /// <summary>
